Every walk the grandma takes ends the same way: when she reaches her target she stops all of the tutorial cutscene's coroutines and makes it proceed. That means she can only be walked as a cutscene step. A short positioning walk, or a walk that some other script wants to follow up on, either knocks the cutscene forward or cannot be done at all. The ability to move her without advancing the cutscene is wanted, along with a way to learn when she has arrived. Existing calls that pass only a tile count must behave exactly as they do now.

Today `Move(float tile)` sets `targetx` to 16 units per tile away, turns her toward it and sets `isMoving`. `Update` steps her toward `targetx` until she is within 1 unit, then snaps her onto it and clears `isMoving`. In the same block it unconditionally calls `FindObjectOfType<TutorialCutscene>().StopAllCoroutines()` and then `Proceed()`. Arrival and "advance the tutorial" are welded together. No other signal tells anyone that she has stopped, apart from polling `isMoving`.

The cutscene currently drives her with `grandma.Move(-2.5f)` and `grandma.Move(-3f)`, and those calls rely on the proceed-on-arrival behaviour. That default therefore has to stay as it is. What I want is an opt-out plus a notification.

I'll keep `Move(float tile)` exactly as a public entry point and have it forward to a new overload, `Move(float tile, bool advanceCutscene, System.Action onArrived = null)`. I won't put a default on the existing method's signature. Keeping the one-argument method means `Move(-2.5f)` still binds to an exact match, with no overload ambiguity, and anything compiled against the old signature keeps working. The overload stores its two arguments in private fields, `advanceCutsceneOnArrival` and `onArrived`, before the existing body runs. The target computation, facing and animator call stay untouched.

I considered a public event on the component, but that is awkward here. The cutscene would have to subscribe and unsubscribe around each walk, and a subscriber left attached would fire on every later arrival, including cutscene ones. A callback scoped to a single `Move` call maps directly onto "do this when this walk finishes". A plain bool is the smallest way to express "don't touch the cutscene". `System.Action` comes from the standard library and is written fully qualified, so no new using is needed.

The arrival block needs care about ordering and re-entrancy. `Proceed()` on the cutscene is quite likely to issue the next `Move` straight away, and so may the callback. If I read the fields after those calls, a new walk's settings could be consumed by the old arrival. So on arrival I first copy `advanceCutsceneOnArrival` and `onArrived` into locals and clear `onArrived`. Only then do I run the cutscene step if the copied flag is true, and after that invoke the copied callback if it is non-null. Clearing the field also guarantees the callback fires once, even if something sets `isMoving` again without going through `Move`. The cutscene step runs before the callback, which preserves today's timing for the default path. When both are requested, the callback sees the cutscene already advanced.

Take an example with x = 0. `Move(-2.5f)` gives `targetx` -40. On arrival she snaps to -40, the cutscene's coroutines are stopped and `Proceed()` runs, the same as now, and no callback runs. With the new lines, `Move(2, false, cb)` gives `targetx` 32. On arrival she snaps to 32, the cutscene is left alone with its coroutines still running, and `cb` is called once. `Move(2, true, cb)` does both: cutscene first, then `cb`.

Some edge cases need thought. Calling `Move` again mid-walk simply replaces the target, flag and callback, so the earlier callback never fires. That matches the fact that the earlier walk never finished. The idle branch still reapplies `dir` to the facing once `isMoving` is false, and the animator's "moving" bool is handled as before. Neither has anything to do with arrival handling, so both stay out of scope. The header comment currently states flatly that arrival stops the coroutines and calls Proceed. I'll reword it so it says this happens by default and mentions the opt-out and the callback.

A test should pin down three things. First, `Move(n)` still advances the cutscene on arrival. Second, `Move(n, false, cb)` ends with her x exactly at start + 16·n, `isMoving` false, the cutscene not advanced, and `cb` invoked exactly once. Third, a callback that itself calls `Move` starts a fresh walk whose own settings survive. The existing test setup already gives her a `moveSpeed` of 30 and an AudioSource, so walking her a couple of tiles over a few simulated frames should be enough.

@@ -1,8 +1,9 @@
 /*
  * A cutscene character that walks a set number of tiles and drops the backpack. Move sets a target
  * x 16 units per tile away and faces it. Update steps toward the target at moveSpeed and snaps to
- * it once within 1 unit. It then stops TutorialCutscene's coroutines and calls Proceed so the
- * cutscene advances. The drop sound's volume follows Game.current.soundvol.
+ * it once within 1 unit. By default it then stops TutorialCutscene's coroutines and calls Proceed so
+ * the cutscene advances; a Move can opt out of that and can pass a callback that runs once on
+ * arrival. The drop sound's volume follows Game.current.soundvol.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public bool isMoving;
 
     float targetx;
+
+    // Set by Move: whether arriving advances the tutorial cutscene, and what to run on arrival.
+    bool advanceCutsceneOnArrival = true;
+    System.Action onArrived;
 
     Animator animator;
 
@@ -47,8 +52,20 @@
             {
                 transform.position = new Vector2(targetx, transform.position.y);
                 isMoving = false;
-                FindObjectOfType<TutorialCutscene>().StopAllCoroutines();
-                FindObjectOfType<TutorialCutscene>().Proceed();
+                // Read the arrival settings before acting on them, since Proceed or the callback may
+                // start another Move that replaces them.
+                bool advance = advanceCutsceneOnArrival;
+                System.Action arrived = onArrived;
+                onArrived = null;
+                if (advance)
+                {
+                    FindObjectOfType<TutorialCutscene>().StopAllCoroutines();
+                    FindObjectOfType<TutorialCutscene>().Proceed();
+                }
+                if (arrived != null)
+                {
+                    arrived();
+                }
             }
         }
         else
@@ -61,6 +78,15 @@
 
     public void Move(float tile)
     {
+        Move(tile, true, null);
+    }
+
+    // Like Move(tile), but arrival only advances the cutscene when advanceCutscene is true, and
+    // onArrived (if any) runs once after she has stopped.
+    public void Move(float tile, bool advanceCutscene, System.Action onArrived = null)
+    {
+        advanceCutsceneOnArrival = advanceCutscene;
+        this.onArrived = onArrived;
         isMoving = true;
         // From x = 0, Move(2) gives targetx 32, and Move(-1) gives -16.
         targetx = transform.position.x + tile * 16;
